When a beef, sheep, deer or other-stock enterprise gets a bulk mineral product during conversion, a yearly total that is below zero is written onto that product as it stands. A negative quantity of magnesium, salt, lime flour or phosphate applied per year makes no sense, and it could lower the nutrient supply worked out from the converted farm. Such totals should come through as zero for all four enterprise types. Positive totals must keep their exact values, zero must stay zero, and the product itself must still be added as it is today.

Each of the four bulk blocks creates a BulkProductApplicationProductType, appends it to ListOfAnimalHealthProducts with the enterprise's ID, and then assigns six yearly amounts straight from _farmV6. The assignments are plain copies, so nothing looks at the sign of a value on its way to the product. The comment in the beef block says as much: a total that failed the positive test is still stored with whatever value it has.

That is the defect. The positive test the comment mentions treats a total of zero or below as no application, but the copying step does not follow the same reading. Once the product exists because of one good total, a bad total beside it rides along. The properties are named as kilograms per year, and a negative application has no meaning there. Whatever reads the product later would probably sum these amounts, so a negative one could quietly cancel part of a real supplement instead of showing up as an error.

Take a beef farm where TotalSaltbeef is 40, TotalMgObeef is -5 and the other four totals are 0. Under the present lines the product ends up with Salt_kgYr 40 and MgOxide_kgYr -5. With the new lines Salt_kgYr is still 40, MgOxide_kgYr is 0, and the other four stay 0. For a sheep farm with TotalPsheep at 12.5 and TotalMgClsheep at 0, both versions give Phosphate_kgYr 12.5 and MgChloride_kgYr 0, so well-formed input is untouched.

I apply the rule to each amount where it is assigned: take the total if it is greater than zero, otherwise store zero. Math.Max with zero would be shorter, but it picks an overload from the field's type and states the rule in a different form. A plain comparison with zero says the same thing as the positive test, works with the numeric types these fields probably have, and leaves one reading of what counts as an amount. A small shared helper would also work, but it would have to commit to one numeric type for every field, and the conditional is short enough to sit in the assignment.

I also consider leaving the property unassigned when its total is not positive. That would rest on whatever default the schema type gives it, and it could change what is written for a total of exactly zero. Storing an explicit zero keeps all six properties assigned in every case, as they are now. Rejecting the whole farm over a negative total would be too harsh, since the rest of the record may be perfectly usable.

The same six assignments stand in the beef, sheep, deer and other-stock blocks, differing only in the field suffix, so all four need the rule. Fixing one would leave the same farm data converted differently depending on the kind of stock. The pairing of totals and properties needs care while I do this, because sulphate is assigned before chloride: MgSO4 must still feed MgSulphate_kgYr and MgCl must still feed MgChloride_kgYr. The sheep comment about matching properties stays true.

Two comments do become false. The beef one describes an unconditional copy, and the other-stock one says each of the six totals is copied. Both should describe the new behaviour, including that zero is stored rather than the amount being skipped. The four load methods are called without arguments from the import part of the same class, and nothing about how they are called changes. The only difference in the result is that a negative amount on a bulk product becomes zero; the number and order of products are unaffected.

A test should convert a farm with one positive and one negative bulk total for each enterprise type, and check that the positive value survives exactly and the negative one comes out as zero. Giving sulphate and chloride different positive values in one case would guard the pairing. A small fractional total such as 0.5 is worth including as well, since it must pass through unrounded, provided the input format carries fractions for these fields, which I still have to check.

@@ -84,14 +84,14 @@
 				_resources.AnimalHealth.ListOfAnimalHealthProducts.Add(product = new BulkProductApplicationProductType { EnterpriseID = enterprise.ID });
 				product.EnterpriseID = enterprise.ID;
 
-				// All six amounts are copied unconditionally, so a total that failed the positive
-				// test is still stored with whatever value it has.
-				product.MgOxide_kgYr = _farmV6.TotalMgObeef;
-				product.MgSulphate_kgYr = _farmV6.TotalMgSO4beef;
-				product.MgChloride_kgYr = _farmV6.TotalMgClbeef;
-				product.Salt_kgYr = _farmV6.TotalSaltbeef;
-				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourbeef;
-				product.Phosphate_kgYr = _farmV6.TotalPbeef;
+				// Only a positive total is copied. Zero is stored for any other, so a negative
+				// total never reaches the product as a negative application.
+				product.MgOxide_kgYr = _farmV6.TotalMgObeef > 0 ? _farmV6.TotalMgObeef : 0;
+				product.MgSulphate_kgYr = _farmV6.TotalMgSO4beef > 0 ? _farmV6.TotalMgSO4beef : 0;
+				product.MgChloride_kgYr = _farmV6.TotalMgClbeef > 0 ? _farmV6.TotalMgClbeef : 0;
+				product.Salt_kgYr = _farmV6.TotalSaltbeef > 0 ? _farmV6.TotalSaltbeef : 0;
+				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourbeef > 0 ? _farmV6.TotalLimeFlourbeef : 0;
+				product.Phosphate_kgYr = _farmV6.TotalPbeef > 0 ? _farmV6.TotalPbeef : 0;
 			}
 		}
 
@@ -155,12 +155,12 @@
 
 				// The assignment order differs from the test order, but each total still lands on
 				// its matching property: MgSO4 to MgSulphate_kgYr and MgCl to MgChloride_kgYr.
-				product.MgOxide_kgYr = _farmV6.TotalMgOsheep;
-				product.MgSulphate_kgYr = _farmV6.TotalMgSO4sheep;
-				product.MgChloride_kgYr = _farmV6.TotalMgClsheep;
-				product.Salt_kgYr = _farmV6.TotalSaltsheep;
-				product.LimeFlour_kgYr = _farmV6.TotalLimeFloursheep;
-				product.Phosphate_kgYr = _farmV6.TotalPsheep;
+				product.MgOxide_kgYr = _farmV6.TotalMgOsheep > 0 ? _farmV6.TotalMgOsheep : 0;
+				product.MgSulphate_kgYr = _farmV6.TotalMgSO4sheep > 0 ? _farmV6.TotalMgSO4sheep : 0;
+				product.MgChloride_kgYr = _farmV6.TotalMgClsheep > 0 ? _farmV6.TotalMgClsheep : 0;
+				product.Salt_kgYr = _farmV6.TotalSaltsheep > 0 ? _farmV6.TotalSaltsheep : 0;
+				product.LimeFlour_kgYr = _farmV6.TotalLimeFloursheep > 0 ? _farmV6.TotalLimeFloursheep : 0;
+				product.Phosphate_kgYr = _farmV6.TotalPsheep > 0 ? _farmV6.TotalPsheep : 0;
 			}
 		}
 
@@ -220,12 +220,12 @@
 				_resources.AnimalHealth.ListOfAnimalHealthProducts.Add(product = new BulkProductApplicationProductType { EnterpriseID = enterprise.ID });
 				product.EnterpriseID = enterprise.ID;
 
-				product.MgOxide_kgYr = _farmV6.TotalMgOdeer;
-				product.MgSulphate_kgYr = _farmV6.TotalMgSO4deer;
-				product.MgChloride_kgYr = _farmV6.TotalMgCldeer;
-				product.Salt_kgYr = _farmV6.TotalSaltdeer;
-				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourdeer;
-				product.Phosphate_kgYr = _farmV6.TotalPdeer;
+				product.MgOxide_kgYr = _farmV6.TotalMgOdeer > 0 ? _farmV6.TotalMgOdeer : 0;
+				product.MgSulphate_kgYr = _farmV6.TotalMgSO4deer > 0 ? _farmV6.TotalMgSO4deer : 0;
+				product.MgChloride_kgYr = _farmV6.TotalMgCldeer > 0 ? _farmV6.TotalMgCldeer : 0;
+				product.Salt_kgYr = _farmV6.TotalSaltdeer > 0 ? _farmV6.TotalSaltdeer : 0;
+				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourdeer > 0 ? _farmV6.TotalLimeFlourdeer : 0;
+				product.Phosphate_kgYr = _farmV6.TotalPdeer > 0 ? _farmV6.TotalPdeer : 0;
 			}
 		}
 
@@ -286,14 +286,14 @@
 				_resources.AnimalHealth.ListOfAnimalHealthProducts.Add(product = new BulkProductApplicationProductType { EnterpriseID = enterprise.ID });
 				product.EnterpriseID = enterprise.ID;
 
-				// Each of the six yearly totals is copied into its kg-per-year property. Zeros are
-				// kept rather than skipped.
-				product.MgOxide_kgYr = _farmV6.TotalMgOother;
-				product.MgSulphate_kgYr = _farmV6.TotalMgSO4other;
-				product.MgChloride_kgYr = _farmV6.TotalMgClother;
-				product.Salt_kgYr = _farmV6.TotalSaltother;
-				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourother;
-				product.Phosphate_kgYr = _farmV6.TotalPother;
+				// Each positive yearly total is copied into its kg-per-year property. A total of
+				// zero or below is stored as zero rather than skipped.
+				product.MgOxide_kgYr = _farmV6.TotalMgOother > 0 ? _farmV6.TotalMgOother : 0;
+				product.MgSulphate_kgYr = _farmV6.TotalMgSO4other > 0 ? _farmV6.TotalMgSO4other : 0;
+				product.MgChloride_kgYr = _farmV6.TotalMgClother > 0 ? _farmV6.TotalMgClother : 0;
+				product.Salt_kgYr = _farmV6.TotalSaltother > 0 ? _farmV6.TotalSaltother : 0;
+				product.LimeFlour_kgYr = _farmV6.TotalLimeFlourother > 0 ? _farmV6.TotalLimeFlourother : 0;
+				product.Phosphate_kgYr = _farmV6.TotalPother > 0 ? _farmV6.TotalPother : 0;
 			}
 		}
 	}
